Save throttling silently loses progress. When Save is called within SaveRate seconds of the last attempt, it reports success and writes nothing. Nothing remembers that data was skipped, and there is no way to push it out. Offline saves behave the same way. If the player pauses or quits inside that window, the latest changes never reach the server. The game needs two things: a way to ask whether changes are still unsent, and a way to write them at once regardless of the throttle, for moments when no later Save will follow.

Today Save compares lastSaveTime + SaveRate with the current UTC seconds. Only when the clock has moved past that sum does it try to write. Inside the window it goes straight to the else branch and calls callback(true). The offline branch also calls callback(true) without sending anything. Neither path leaves a trace. Once the callback has run, the object holds changes that exist only in memory, and nothing records that. The caller is told "true" in both cases, so it cannot tell a real write from a skipped one.

Take lastSaveTime 1000 and SaveRate 60. A Save at 1030 finds 1060 < 1030 false, so it answers true and writes nothing. If the player quits at 1040, no further Save comes, and the progress between the write at 1000 and the quit is gone. The throttle is a fine default for frequent autosaves, but the game needs an escape hatch at a pause or quit point.

I want two additions. The first is a flag recording that the current contents have not been handed to the server, exposed read-only as HasUnsavedChanges. The second is a Flush method that sends a save without looking at the throttle, but only when that flag is set. I prefer Flush over a "force" argument on Save. Save is part of IPlayerData, and I do not want to touch that signature or make every autosave caller think about it. Flush also does nothing when there is nothing to write, so calling it on every pause is cheap.

To share logic, the body of the throttled branch moves into a private SendSave. It keeps the three branches exactly: authenticated means send now, reachable means mark doSave and wait for authentication, and offline means callback(true). It also stamps lastSaveTime afterwards. Save calls SendSave when the throttle passes and otherwise keeps its callback(true). Flush calls SendSave directly.

The flag is set in four situations: a Save held back by the throttle, an offline attempt, an attempt that is waiting for authentication, and a write whose response reports failure. It is cleared in SaveServerData just before the request is built. At that point the object is attached with AddDataObject and sent, so everything up to that moment probably travels with that request.

Clearing at send time rather than on a successful response matters for one race. Suppose a request is in flight and a throttled Save comes in before the reply. That Save's changes are not in the request already on the wire. If a successful reply cleared the flag, those changes would be forgotten. Clearing before sending, and re-setting only on failure, keeps them pending.

Overlap brings a second problem with callbacks. saveCallback is a single field that the response lambda reads when the reply arrives. If Flush starts a new request while another is in flight, the new callback would overwrite the old one. The first reply would then fire the Flush callback and null it, and the second reply would fire nothing. So SaveServerData takes saveCallback into a local, nulls the field, and the lambda invokes the local. Each request then answers its own caller exactly once. Outside of overlapping saves, which the throttle normally prevents, callers see no difference. The doc comment on saveCallback has to change, because it no longer waits in the field until the response arrives.

The waiting-for-authentication case needs its own handling in Flush. If doSave is already set, a save is queued to run in OnGameSparksAuthenticated and will upload whatever the object holds at that time. Starting another through SendSave would subscribe the handler a second time and overwrite the queued callback. Instead, Flush wraps the existing saveCallback so that the earlier caller is answered first and the Flush caller second, with the same result. When nothing is pending, Flush answers true at once, mirroring how Save treats a no-op.

One side effect needs to be documented rather than hidden. Because SendSave stamps lastSaveTime, a Flush resets the throttle window. Continuing the example: a Flush at 1035 while authenticated sends the save and stamps 1035. A Save at 1080 then compares 1095 < 1080, is throttled, and marks the flag again. I think that is right, since a write just happened. The field comment for lastSaveTime and the comment on the stamp must now say that Flush counts too. The file header gets a sentence about pending changes and Flush.

Other edge cases. Flush while offline takes the offline branch of SendSave. It answers true, keeps the flag set and stamps the time, the same way an offline Save does, so a later Flush can try again. A failed write logs the existing error, reports false, and leaves the flag set. The pending-auth branch now sets the flag as well, so HasUnsavedChanges reads true until the request actually goes out, which matches "not yet sent".

Existing callers keep their results. A fresh object has the flag false and lastSaveTime 0. Load, Save, Save with no connection still yields "load false", "save true", "again true": the first Save passes the throttle and goes offline, and the second is throttled. Afterwards HasUnsavedChanges is true. No request name, data key or stored field changes: "WriteSavegame", "SaveGame" and "ts" are untouched.

A test should pin down several things. A throttled Save leaves HasUnsavedChanges true and still answers true. Flush with nothing pending answers true immediately without calling the server. After Flush, a Save inside the new window is throttled again. With a server stub, a failed write leaves the flag set. A Save during an in-flight request keeps the flag set after the first reply succeeds. When two requests overlap, both callbacks fire exactly once.

@@ -3,8 +3,9 @@
  * with the "LoadSavegame" and "WriteSavegame" requests. If the client is already authenticated,
  * Load and Save send their request at once. If it is not authenticated but the connection probe
  * succeeds, the work is flagged and runs when the GameSparks authentication event fires. With no
- * connection, the callback runs right away. Saves are throttled by SaveRate seconds, and each
- * stored callback is invoked once and then cleared.
+ * connection, the callback runs right away. Saves are throttled by SaveRate seconds; changes a
+ * throttled or offline Save could not send stay pending until Flush writes them. Each stored
+ * callback is invoked once and then cleared.
  */
 using System;
 using System.Net;
@@ -25,8 +26,8 @@
         /// </summary>
         private const int saveRate = 60;
         /// <summary>
-        /// UTC seconds of the last Save that passed the throttle; it starts at 0, so the first Save
-        /// passes for any current time past SaveRate.
+        /// UTC seconds of the last save attempt, from a Save that passed the throttle or from Flush;
+        /// it starts at 0, so the first Save passes for any current time past SaveRate.
         /// </summary>
         private double lastSaveTime;
         /// <summary>
@@ -36,9 +37,19 @@
         private bool doLoad;
         private bool doSave;
         /// <summary>
+        /// Set while the current contents have not been handed to the server: a Save was held back
+        /// by the throttle, found no connection, waits for authentication, or its write failed.
+        /// SaveServerData clears it as it sends.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
         /// Held until the matching server response arrives, then invoked once and set to null.
         /// </summary>
         private Action<bool> loadCallback;
+        /// <summary>
+        /// Held until SaveServerData sends the request; that request keeps it and invokes it once
+        /// when its response arrives.
+        /// </summary>
         private Action<bool> saveCallback;
 
         public GameSparksData()
@@ -50,6 +61,18 @@
         { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// True while changes passed to Save have not yet been sent to the server; call Flush to
+        /// write them without waiting for the throttle.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return savePending;
+            }
         }
 
         public double UpdateTime
@@ -187,32 +210,70 @@
             // clock passes 1060; earlier calls report true without saving.
             if (lastSaveTime + SaveRate < DateTime.GetUTCTimeInSeconds())
             {
-                if (GS.Authenticated)
-                {
-                    saveCallback = callback;
-                    SaveServerData();
-                }
-                else if (InternetAvailable()) 
-                {
-                    doSave = true;
-                    saveCallback = callback;
-                    GS.GameSparksAuthenticated += OnGameSparksAuthenticated;
-                }
-                else
-                {
-                    // If we don't have any internet connection, don't make a silly save
-                    callback(true);
-                }
-
-                // Stamped for every attempt that passed the throttle, including the offline one,
-                // so the next attempt waits a full SaveRate.
-                lastSaveTime = DateTime.GetUTCTimeInSeconds();
+                SendSave(callback);
             }
             else
             {
-                // Within the save rate of the last save, no new save is made, as without internet
+                // Within the save rate of the last save, no new save is made, as without internet;
+                // the change stays pending so Flush can still write it
+                savePending = true;
                 callback(true);
             }
+        }
+
+        /// <summary>
+        /// Writes changes that the throttle or a missing connection held back, ignoring SaveRate.
+        /// Meant for pausing or quitting, when no later Save may come. With nothing pending the
+        /// callback gets true at once; if a save already waits for authentication, the callback
+        /// is attached to it instead of starting another.
+        /// </summary>
+        public void Flush(Action<bool> callback)
+        {
+            if (!savePending)
+            {
+                callback(true);
+            }
+            else if (doSave)
+            {
+                Action<bool> previous = saveCallback;
+                saveCallback = (success) => {
+                    if (previous != null)
+                    {
+                        previous(success);
+                    }
+                    callback(success);
+                };
+            }
+            else
+            {
+                SendSave(callback);
+            }
+        }
+
+        private void SendSave(Action<bool> callback)
+        {
+            if (GS.Authenticated)
+            {
+                saveCallback = callback;
+                SaveServerData();
+            }
+            else if (InternetAvailable()) 
+            {
+                doSave = true;
+                savePending = true;
+                saveCallback = callback;
+                GS.GameSparksAuthenticated += OnGameSparksAuthenticated;
+            }
+            else
+            {
+                // If we don't have any internet connection, don't make a silly save; keep it pending
+                savePending = true;
+                callback(true);
+            }
+
+            // Stamped for every attempt from Save or Flush, including the offline one, so the
+            // next Save waits a full SaveRate.
+            lastSaveTime = DateTime.GetUTCTimeInSeconds();
         }
 
         private void SaveServerData()
@@ -220,18 +281,24 @@
             // Stamps "ts" before this object is attached to the request, so the uploaded copy
             // carries the save time.
             UpdateTime = DateTime.GetUTCTimeInSeconds();
+            // Everything up to now goes with this request; the callback is taken along so an
+            // overlapping save cannot replace it
+            savePending = false;
+            Action<bool> callback = saveCallback;
+            saveCallback = null;
             GameSparksServerRequest request = new GameSparksServerRequest("WriteSavegame");
             request.Data.AddDataObject("SaveGame", this);
             request.Send((response) => {
                 if (!response.Success)
                 {
                     Debug.LogError("Unable to write the savegame on server");
-                }
-
-                if (saveCallback != null)
-                {
-                    saveCallback(response.Success);
-                    saveCallback = null;
+                    // Nothing reached the server, so Flush may try again
+                    savePending = true;
+                }
+
+                if (callback != null)
+                {
+                    callback(response.Success);
                 }
             });
         }
